A projection column can be declared valid when it cannot be used. The model checks only how long `Nom` may be, so a column with an empty or blank name passes validation, and so does one whose `LargeurColonneRapport` is zero or negative. Such a column is matched by name against computed values and has its width handed on to the report, so the mistake only surfaces far from its cause.

Standard data-annotations validation of a column should refuse both cases, with a French message tied to the faulty property. A column with no width stays valid, and the database mapping must not change.

`IPAColonneProjection` maps a row of `IEBT1017_ColonneProjection` and already leans on data annotations to say what a correct column looks like. The trouble is that it says very little. `Nom` carries a `Column` attribute and `MaxLength(100)`, and `LargeurColonneRapport` carries only its `Column` attribute. `MaxLength` treats null as valid and accepts any short string, so nothing in those declarations objects to a column without a usable name, or to a width of zero or below.

Both values matter further on. The projection code compares a computed column's `NomColonne` with `Nom` by plain equality, and the assembler copies the name and the report width into what it returns. A blank name will probably never match a computed column, so its values would quietly go missing. A negative width travels as it is to whatever lays out the report, which probably either fails or draws something odd.

The obvious route for the name is a `Required` attribute, and I decide against it. Entity Framework reads that attribute as part of the mapping, so it could turn the column into a non-nullable one in the model and affect how existing rows are read or how a migration is generated. The want here is a validation rule, not a statement about the table. Depending on the project's nullable setting the mapping may already be strict, but I would rather not have this change decide that.

For the width, `Range` is the natural candidate, and it fits badly too. Its bounds are inclusive in the classic form, so "greater than zero" has to be faked with a small minimum that someone must pick. The overload that takes a type and two strings also converts its bounds using the current culture by default, which is an unpleasant trap for a decimal bound in an application whose language is French. A direct comparison with `0` says exactly what is meant.

So I have the class implement `IValidatableObject` and put both rules in `Validate`. The standard `Validator` and the usual model validation already know that interface, so no caller needs a new entry point. It adds a method and two private constants but no property, which leaves the mapped columns alone. Each failure is a `ValidationResult` naming its member through `nameof`, so an error can be attached to the right field. The two checks are independent, so a column wrong on both counts gets both messages in one pass.

Take a column with `Nom` equal to three spaces and a width of 12.5. Today `MaxLength(100)` sees three characters and is satisfied, so validation succeeds. With the new rule `string.IsNullOrWhiteSpace` is true and one result comes back for `Nom`. Now take `Nom` equal to "Prime" with a width of -5: today nothing looks at the width, so it passes, whereas the comparison `LargeurColonneRapport <= 0` now gives one result for `LargeurColonneRapport`.

The nullable width needs care. A null width has to stay acceptable, since the property is a `decimal?` and null is how a column says it has none. The lifted comparison gives false when the value is null, so no extra test is needed. Zero is the more debatable value: I refuse it because a column of no width shows nothing and null already covers the unspecified case. It is still worth checking that no stored row uses 0 as a convention before validation is run over existing data.

Constructing or reading a column does not call `Validate` by itself, so the projection code that builds new instances with an object initializer behaves as before. The visible difference is confined to places that run validation on this type, where blank names and non-positive widths now fail. One ordering detail comes from the framework: `Validator` calls `Validate` only once the attribute checks have passed, so a name over 100 characters combined with a width of 0 first reports the length alone. That is acceptable, because the object is refused either way.

Tests should go through `Validator.TryValidateObject` with all properties validated, rather than calling the method directly, so that the wiring is covered as well. They should pin null, empty and blank names, widths of -5 and 0, and a small positive width such as 0.1 that must pass. A null width with a proper name must pass too, and a column wrong on both points must yield two results with the expected member names. I also extend the comments on the class and the two properties, so that the rules can be read where the values are declared.

@@ -1,4 +1,5 @@
 using FendeVan.Clients.Quanedor.Core.Types.Enums;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -8,9 +9,27 @@
     /// <summary>
     /// Caractérise l'objet commercial d'une colonne de projection personnalisée
     /// </summary>
+    /// <remarks>
+    /// Les règles qui ne concernent pas la structure de la table sont vérifiées par
+    /// <see cref="Validate(ValidationContext)"/> afin de ne pas modifier le mappage.
+    /// </remarks>
     [Table("IEBT1017_ColonneProjection")]
-    public class IPAColonneProjection
+    public class IPAColonneProjection : IValidatableObject
     {
+        #region Constants
+
+        /// <summary>
+        /// Le message retourné lorsque le nom de la colonne est absent ou vide.
+        /// </summary>
+        private const string MessageNomObligatoire = "Le nom de la colonne de projection est obligatoire.";
+
+        /// <summary>
+        /// Le message retourné lorsque la largeur de la colonne est nulle ou négative.
+        /// </summary>
+        private const string MessageLargeurInvalide = "La largeur de la colonne dans le rapport doit être supérieure à zéro.";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -28,6 +47,7 @@
 
         /// <summary>
         /// Le nom de la colonne de projection.
+        /// Un nom absent, vide ou composé uniquement d'espaces est refusé à la validation.
         /// </summary>
         [Column("Nom")]
         [MaxLength(100)]
@@ -65,6 +85,7 @@
 
         /// <summary>
         /// La largeur de la colonne dans le rapport de projection.
+        /// Lorsqu'elle est précisée, elle doit être supérieure à zéro pour passer la validation.
         /// </summary>
         [Column("LargeurColonneRapport")]
         public decimal? LargeurColonneRapport { get; set; }
@@ -86,5 +107,28 @@
         public IPAColonneProjection() { }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Vérifie que la colonne possède un nom utilisable et une largeur de rapport cohérente.
+        /// </summary>
+        /// <param name="validationContext">Le contexte de la validation.</param>
+        /// <returns>Une erreur pour chaque règle non respectée.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(Nom))
+            {
+                yield return new ValidationResult(MessageNomObligatoire, new[] { nameof(Nom) });
+            }
+
+            // Une largeur non précisée (null) demeure valide.
+            if (LargeurColonneRapport <= 0)
+            {
+                yield return new ValidationResult(MessageLargeurInvalide, new[] { nameof(LargeurColonneRapport) });
+            }
+        }
+
+        #endregion
     }
 }
